`UIntKnowlegde` has two ideas of what a legal uint text is. `HasIllegalSign` reports "+12" and "-0" as illegal, but `TryParse` accepts both, and which sign characters it accepts depends on the current thread's culture. `HasIllegalSign` also has a gap of its own: digits followed by a final line feed pass as legal.

`TryParse` should refuse any text with a sign, whatever the culture, and `HasIllegalSign` should report a trailing line feed as illegal. Otherwise a value can be flagged as wrong and still be taken over. `TryParse` should keep ignoring white space around the number, and plain digits must behave as before.

`HasIllegalSign` hands the text to `CommonDataTypeKnowledge.HasIllegalSignRegex` with the pattern "^[0-9]*$", so by intent only ASCII digits are legal. `TryParse` calls `uint.TryParse(text, out var uiValue)` without number styles. That overload uses `NumberStyles.Integer`, which permits leading white space, trailing white space and a leading sign. The sign is where the two methods contradict each other.

Take "+12". The pattern does not match it, so `HasIllegalSign` should report it as illegal, yet `uint.TryParse` returns true with 12. "-0" is the less obvious case: the comment in `TryParse` says a negative value such as "-1" fails, and it does, but "-0" has the value zero, which fits into a uint, so it succeeds with 0. With the sign style left out, both texts fail, and `TryParse` reports them the same way as "-1".

The culture is part of the same problem. The overload without a format provider takes its sign strings from the current culture, so two machines can disagree about a text that starts with an unusual minus character or a customised plus sign. `TryParse` has a `ci` parameter, and passing it on looks like the natural repair, but that would only move the choice of sign to the caller when no sign should be accepted at all. Once signs are excluded, the culture no longer affects a parse of bare digits, so I pass `CultureInfo.InvariantCulture` and the call says so openly.

The gap in `HasIllegalSign` comes from the end anchor. In .NET, `$` matches at the end of the text and also just before a final line feed, so "12\n" satisfies "^[0-9]*$" although the line feed is not a digit. With `\z` the match has to reach the real end, and "12\n" no longer matches. I am assuming that `HasIllegalSignRegex` reports text as illegal when the pattern does not match; its name and the way it is used here suggest that, and it should be confirmed. The empty string still matches, because the quantifier stays `*`.

The simplest strict choice for `TryParse` would be `NumberStyles.None`, but that would also refuse " 12 ", which parses to 12 today. Text from a file or the clipboard probably arrives padded now and then, and the padding does not change which number is meant. A sign on an unsigned type is different, because it is part of how the number is written. I therefore keep `AllowLeadingWhite` and `AllowTrailingWhite` and drop only `AllowLeadingSign`. The two methods then still differ on white space, and the file header should state this so that nobody takes it for an oversight.

I also considered having `TryParse` trim the text and then call `HasIllegalSign`. That would give a single rule, but every parse would run a regular expression before the number parser scans the same characters again, and parsing would depend on the helper's exact behaviour. Number styles express the rule directly. The price is that it exists in two forms, so I put the pattern and the styles next to each other as constants, with a comment asking that they be kept in step.

The behaviour that callers can notice is narrow: `TryParse` returns false for "+12" and "-0", and `HasIllegalSign` flags "12\n". If stored settings are read through `TryParse` and some of them carry a plus sign, they would now be refused, which is worth a check before release. The comment above the parse call also needs to mention these cases, since it names only "-1" as an example of signed text.

Tests should pin "+12", "-0" and "-1" as failures with a result of 0, and " 12 " and "12" as successes with 12. "4294967295" has to parse and "4294967296" has to fail, so that the range is covered under the new overload. One case should run "+12" under a current culture with a different `PositiveSign`. For `HasIllegalSign`, "12\n", " 12" and "+12" should be illegal, while "12" and the empty string stay legal.

@@ -1,6 +1,8 @@
 /*
  * Supplies uint-specific parsing, formatting, hex output and type limits through
  * IDataTypeKnowledge<uint>. Digit checks and text clearing are handed to CommonDataTypeKnowledge.
+ * HasIllegalSign and TryParse both refuse a leading sign, whatever the current culture is.
+ * TryParse still ignores white space around the number, which HasIllegalSign reports as illegal.
  * No method here uses the unit definition or the extra-argument parameter, and only ClearText
  * passes the culture on.
  */
@@ -14,6 +16,17 @@
 {
   public class UIntKnowlegde : IDataTypeKnowledge<uint>
   {
+    // What counts as a legal uint text is stated in two forms: as a pattern for HasIllegalSign and
+    // as number styles for TryParse. Keep the two in step.
+
+    // ASCII digits only. The end anchor is \z because $ would also match in front of a final line
+    // feed and so let "12\n" through.
+    private const string DigitsOnlyPattern = @"^[0-9]*\z";
+
+    // White space around the digits is tolerated. AllowLeadingSign is left out on purpose: with it
+    // "+12" and "-0" would parse, although neither consists of digits only.
+    private const NumberStyles UnsignedNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     public uint GetSeperatorPlace(uint id)
     {
       return 0;
@@ -21,9 +34,9 @@
 
     public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci)
     {
-      // The pattern admits only ASCII digits, with no sign or separators, and also matches an
-      // empty string.
-      return CommonDataTypeKnowledge.HasIllegalSignRegex(text, "^[0-9]*$");
+      // The pattern admits only ASCII digits, with no sign, separators or white space, not even a
+      // line feed at the very end. It also matches an empty string.
+      return CommonDataTypeKnowledge.HasIllegalSignRegex(text, DigitsOnlyPattern);
     }
 
     public bool TryParse(string text, ref uint returnValue, PhysicalUnitDefinition selectedPhysicalUnitDefinition, IEnumerable dontUse = null, CultureInfo ci = null)
@@ -33,9 +46,11 @@
         returnValue = 0;
         return false;
       }
-      // Out-of-range text such as "4294967296" or a negative value such as "-1" fails here and
-      // also yields 0.
-      if(uint.TryParse(text, out var uiValue)) {
+      // Out-of-range text such as "4294967296" fails here and also yields 0. So does any text with
+      // a sign: not only "-1" but also "+12" and "-0", whose values would fit into a uint.
+      // As no sign is allowed, the culture cannot change the result. The invariant culture is
+      // passed so that the call does not fall back to the one of the current thread.
+      if(uint.TryParse(text, UnsignedNumberStyles, CultureInfo.InvariantCulture, out var uiValue)) {
         returnValue = uiValue;
         return true;
       }
